When both missile types are available, the HUD can leave an enemy with no lock frame at all. There is one yellow single-missile frame. When it hides an enemy's normal frame, the HUD does not track which enemy that was. If the yellow frame moves to another target, or the target stops being shown, the first enemy's frame is not reliably restored. Dropping the red multi-missile frame on one enemy also keeps that enemy's frame hidden whenever the yellow frame is up anywhere. Every enemy should keep a visible frame unless its own red or yellow lock frame is covering it.

Each enemy slot `num` has three lock markers: the body frame `frameflags[num]`, the red multi-missile frame `frameflags_red[num]`, and a share of the single `frameflag_yellow`. `missileframe_yellow` and `missilelockai_red` coordinate them by switching the sprites' `enabled` flags. When the yellow frame goes over a slot in range, that slot's body frame is disabled. When the red frame turns on, the body frame is also disabled. Each method decides separately when the body frame may come back.

The flaw is that the yellow frame has no owner. `frameflag_yellow` is a single sprite, and no field records which slot's body frame it replaced. That causes three separate failures.

The first is in `missilelockai_red`. Every branch that drops the red frame restores the body frame only if `!UnityVersionUtil.IsActive(frameflag_yellow.gameObject)`, which asks whether the yellow frame is active anywhere. Say the yellow frame sits on slot 0 with body 0 disabled, and the red frame sits on slot 1 with body 1 disabled. When the aim drifts away from slot 1, its red frame is switched off. The body frame stays off because the yellow frame is active on slot 0, so slot 1 shows no frame at all. It stays blank until the yellow frame disappears.

The second is in `missileframe_yellow`. When the yellow frame jumps from slot 0 to slot 1, body 1 is disabled and the frame is repositioned. Nothing restores body 0. It only comes back if `missileframe_yellow` is later called for slot 0 with that slot out of range or with `ishavesingle` false. It can also come back if a red-frame drop on slot 0 runs while the yellow frame happens to be hidden. The aimed target probably changes often during a dogfight, so a trail of frameless enemies can build up.

The third is also in `missileframe_yellow`. With `istrue` false, the method hides the yellow frame, its icon and the missile target, but never re-enables the body frame it had covered. The out-of-range branch and the no-single-missile branch both restore it, so the omission looks accidental.

The real cause is state that nothing records. I want one small field, `yellowframe_num`, that holds the slot the yellow frame covers, or -1 while it is hidden. With it, the rule for a body frame becomes one local statement. It is visible exactly when neither its own red frame nor the yellow frame is on that slot. I put that rule in a single `refresh_bodyframe(num)` that compares against the current `enabled` state before writing, as the rest of the class does. Every path that used to patch `frameflags[num].enabled` by hand calls it instead.

I considered keeping the two methods' shape and adding the slot check to each of the four red-drop branches and the three yellow-hide branches. That is seven copies of the same fix in code that already repeats itself. `missilelockai_red` has four copies of "drop red, maybe restore body, return false". `missileframe_yellow` has three near-copies of the yellow reset. The bug comes from those copies drifting apart; the `istrue` false branch is the one that lost its restore. So I rewrite both methods around a few private helpers.

`hide_yellowframe` does everything every yellow-hide branch does today. It deactivates the sprite, turns off `missile_yellow_flag`, parks the frame at `disappearPos`, clears `plane_smothfollow.instance.missileCurAi` and resets `playanima_yes`. It then also clears `yellowframe_num` and refreshes the slot that was covered. `show_yellowframe` first hands ownership over, refreshing the old slot once `yellowframe_num` points at the new one. It then places the frame with the same screen-to-UI conversion, hides the new slot's body frame through the refresh, and activates the frame. It plays the animation only while `playanima_yes` is false and applies the same yellow or white colour and target choice based on `cur_singlemissile`. `drop_redframe` switches the red sprite off and refreshes the slot.

`missileframe_yellow` then shrinks to three cases. With `istrue` false it hides the yellow frame. With `ishavesingle` true and the distance from `frameflags[num]` to `playerAimFlag` under 150 times `ratioReltoUI`, it shows the frame on `num`. Otherwise it hides the yellow frame and refreshes `num`. The original out-of-range and no-single branches restored `num`'s body frame when its red frame was off, and the refresh keeps that. `missilelockai_red` turns its nested ifs into one guard. It drops the red frame unless `istrue`, `ishavemultiple`, an active body-frame object and a distance under the same threshold all hold. I write the guard's distance test as `>=`, the exact complement of the old `<`. The in-range path still enables the red sprite and plays `frameflagsAnima[num]` only on the off-to-on change. It still picks red or white from `cur_missile` against `curAIList.Count`, hides the body frame through the refresh and returns true. Every other path still returns false, so callers get the same booleans as before.

Now the earlier examples under the new rule. Yellow on slot 0, red on slot 1, and the red frame drops: the refresh for slot 1 finds its red frame off and `yellowframe_num` equal to 0. Body 1 reappears, where today it stays hidden. Yellow moves from slot 0 to slot 1: ownership passes to 1, and the refresh of slot 0 finds neither cover, so body 0 reappears. The old code left it hidden. Red dropping on slot 0 while yellow is still on slot 0: the refresh keeps body 0 hidden, which matches today's behaviour, because the yellow frame really stands in for it there.

There are a few edge cases. `playanima_yes` is still shared, so moving the yellow frame between slots does not replay its animation; I keep that as it is. The red and yellow frames can still cover the same slot at once, as they can today, and the body frame is then simply hidden. `refresh_bodyframe` reads `frameflags_red[num]`. That assumes what the class already assumes: each `bodyframe` child has exactly one child, so the two lists line up. The scene setup probably builds each body frame with a single red child, so this holds.

`init_list` rebuilds every list from the hierarchy. After that a stored slot index would point into new lists, so it has to reset `yellowframe_num` to -1 together with the clears. Without that reset, a later hide could refresh a stale index. I also extend the class header comment with the body-frame rule and add a doc comment for the new field.

A caller can notice only the restored frames. `missileCurAi`, sprite names, colours, the animation triggers and the return values follow the same conditions as before. The only differences are that a body frame becomes visible again in the three situations above, instead of staying disabled.

A test should cover these cases. First, showing yellow on slot 0 and then on slot 1 leaves body 0 enabled and body 1 disabled. Second, dropping red on slot 1 while yellow covers slot 0 re-enables body 1. Third, dropping red on the slot the yellow frame covers keeps that body frame disabled. Fourth, `missileframe_yellow` with `istrue` false re-enables the covered body frame and clears `missileCurAi`. Fifth, `missilelockai_red` still returns true only within range with `ishavemultiple` set. Last, a call to `init_list` followed by a hide does not touch any slot.

@@ -6,7 +6,9 @@
  * Vector3.zero to mean "park off-screen". init_list must fill the per-AI lists from the hierarchy
  * before any method indexed by num is used. Update drives the machine-gun aim check and clears the
  * fight log once it has gone stale, and most toggles compare against the current state first so
- * that sounds, animations and target assignments fire only on a change.
+ * that sounds, animations and target assignments fire only on a change. Each enemy slot's body
+ * lock frame is hidden exactly while its own red multi-missile frame or the single yellow frame
+ * covers that slot, and is shown again as soon as neither does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +118,12 @@
 	/// </summary>
 	private bool playanima_yes=false;
 	/// <summary>
+	/// Index of the enemy slot whose body frame the yellow frame currently stands in for, or -1
+	/// while the yellow frame is hidden. The body frame of that slot must be given back when the
+	/// yellow frame moves to another slot or goes away.
+	/// </summary>
+	private int yellowframe_num=-1;
+	/// <summary>
 	/// First instance wins; a later duplicate keeps running but is not reachable through instance.
 	/// </summary>
 	void Awake(){
@@ -138,6 +146,8 @@
 		aiplanenames.Clear();
 		friplanenames.Clear();
 		holes.Clear();
+		// The rebuilt lists no longer hold the slot the yellow frame was covering.
+		yellowframe_num=-1;
 		foreach(Transform t in dirflag_parent){
 			dirflags.Add(t.GetComponent<UISprite>());
 		};
@@ -771,77 +781,90 @@
 	/// <param name="num">Number.</param>
 	/// <param name="istrue">If set to <c>true</c> istrue.</param>
 	public void missileframe_yellow(Vector3 framepos,int num,bool istrue){
-		if(istrue){
-			if(ishavesingle){
-				// The lock test measures from the enemy's current frame position to the player
-				// reticle, with a threshold of 150 times ratioReltoUI.
-				if(Vector3.Distance(frameflags[num].transform.localPosition,playerAimFlag.transform.localPosition)<150*GlobalInf.ratioReltoUI){
-					frameflag_yellow.transform.localPosition=new Vector3((framepos.x-Screen.width/2)/GlobalInf.ratioReltoUI,(framepos.y-Screen.height/2)/GlobalInf.ratioReltoUI,0);
-					// While the yellow frame is shown it takes the place of the body frame.
-					if(frameflags[num].enabled){
-						frameflags[num].enabled=false;
-					}
-					NGUITools.SetActive(frameflag_yellow.gameObject,true);
-					if(!playanima_yes){
-						yellow_frameAnima.Play(true);
-						playanima_yes=true;				
-					}
-					// With single missiles left, the frame turns yellow and the aimed AI becomes
-					// the missile target; with none left, the frame turns white and no target is
-					// set.
-					if(weaponUIcon.cur_singlemissile>0){
-						if(frameflag_yellow.color!=yellowcolor){
-							frameflag_yellow.color=yellowcolor;
-						}
-						if(!missile_yellow_flag.enabled){
-							missile_yellow_flag.enabled=true;
-						}
-						plane_smothfollow.instance.missileCurAi=AIPool.instance.curaimAI;
-					}else{
-						if(frameflag_yellow.color!=Color.white){
-							frameflag_yellow.color=Color.white;
-						}
-						if(missile_yellow_flag.enabled){
-							missile_yellow_flag.enabled=false;
-						}
-						plane_smothfollow.instance.missileCurAi=null;
-					}
-				}else{
-					NGUITools.SetActive(frameflag_yellow.gameObject,false);
-					if(missile_yellow_flag.enabled){
-						missile_yellow_flag.enabled=false;
-					}
-					// The body frame comes back only if the red multi-missile frame is not using
-					// that slot, so the two lock styles do not overlap.
-					if(!frameflags[num].enabled&&!frameflags_red[num].enabled){
-						frameflags[num].enabled=true;
-					}
-					frameflag_yellow.transform.localPosition =disappearPos;
-					plane_smothfollow.instance.missileCurAi=null;
-					playanima_yes=false;
-				}
-			}else{
-				NGUITools.SetActive(frameflag_yellow.gameObject,false);
-				if(missile_yellow_flag.enabled){
-					missile_yellow_flag.enabled=false;
-				}
-				if(!frameflags[num].enabled&&!frameflags_red[num].enabled){
-					frameflags[num].enabled=true;
-				}
-				frameflag_yellow.transform.localPosition =disappearPos;
-				plane_smothfollow.instance.missileCurAi=null;
-				playanima_yes=false;
-			}
-		}else{
-			// When the target is not shown, the yellow frame, its icon and the missile target are
-			// all reset and the animation may play again next time.
-			NGUITools.SetActive(frameflag_yellow.gameObject,false);
+		// When the target is not shown, the yellow frame, its icon and the missile target are
+		// all reset, the slot it covered gets its body frame back, and the animation may play
+		// again next time.
+		if(!istrue){
+			hide_yellowframe();
+			return;
+		}
+		// The lock test measures from the enemy's current frame position to the player
+		// reticle, with a threshold of 150 times ratioReltoUI.
+		if(ishavesingle&&Vector3.Distance(frameflags[num].transform.localPosition,playerAimFlag.transform.localPosition)<150*GlobalInf.ratioReltoUI){
+			show_yellowframe(framepos,num);
+		}else{
+			hide_yellowframe();
+			// The body frame comes back only if the red multi-missile frame is not using
+			// that slot, so the two lock styles do not overlap.
+			refresh_bodyframe(num);
+		}
+	}
+	/// <summary>
+	/// Puts the yellow frame on slot num. A slot it covered before gets its body frame back
+	/// first, and the body frame of num is hidden while the yellow frame stands in for it.
+	/// </summary>
+	private void show_yellowframe(Vector3 framepos,int num){
+		if(yellowframe_num!=num){
+			int oldnum=yellowframe_num;
+			yellowframe_num=num;
+			if(oldnum>=0){
+				refresh_bodyframe(oldnum);
+			}
+		}
+		frameflag_yellow.transform.localPosition=new Vector3((framepos.x-Screen.width/2)/GlobalInf.ratioReltoUI,(framepos.y-Screen.height/2)/GlobalInf.ratioReltoUI,0);
+		// While the yellow frame is shown it takes the place of the body frame.
+		refresh_bodyframe(num);
+		NGUITools.SetActive(frameflag_yellow.gameObject,true);
+		if(!playanima_yes){
+			yellow_frameAnima.Play(true);
+			playanima_yes=true;
+		}
+		// With single missiles left, the frame turns yellow and the aimed AI becomes the missile
+		// target; with none left, the frame turns white and no target is set.
+		if(weaponUIcon.cur_singlemissile>0){
+			if(frameflag_yellow.color!=yellowcolor){
+				frameflag_yellow.color=yellowcolor;
+			}
+			if(!missile_yellow_flag.enabled){
+				missile_yellow_flag.enabled=true;
+			}
+			plane_smothfollow.instance.missileCurAi=AIPool.instance.curaimAI;
+		}else{
+			if(frameflag_yellow.color!=Color.white){
+				frameflag_yellow.color=Color.white;
+			}
 			if(missile_yellow_flag.enabled){
 				missile_yellow_flag.enabled=false;
 			}
-			frameflag_yellow.transform.localPosition =disappearPos;
 			plane_smothfollow.instance.missileCurAi=null;
-			playanima_yes=false;
+		}
+	}
+	/// <summary>
+	/// Hides the yellow frame and its icon, clears the single-missile target, lets the lock
+	/// animation play again next time and gives the covered slot its body frame back.
+	/// </summary>
+	private void hide_yellowframe(){
+		NGUITools.SetActive(frameflag_yellow.gameObject,false);
+		if(missile_yellow_flag.enabled){
+			missile_yellow_flag.enabled=false;
+		}
+		frameflag_yellow.transform.localPosition =disappearPos;
+		plane_smothfollow.instance.missileCurAi=null;
+		playanima_yes=false;
+		if(yellowframe_num>=0){
+			int oldnum=yellowframe_num;
+			yellowframe_num=-1;
+			refresh_bodyframe(oldnum);
+		}
+	}
+	/// <summary>
+	/// Shows the body frame of slot num only while neither its own red frame nor the yellow
+	/// frame covers that slot; the state is written only when it changes.
+	/// </summary>
+	private void refresh_bodyframe(int num){
+		bool covered=frameflags_red[num].enabled||num==yellowframe_num;
+		if(frameflags[num].enabled==covered){
+			frameflags[num].enabled=!covered;
 		}
 	}
 	/// <summary>
@@ -851,68 +874,41 @@
 	/// <param name="num">Number.</param>
 	/// <param name="istrue">If set to <c>true</c> istrue.</param>
 	public bool missilelockai_red(int num,bool istrue){
-		if(istrue){
-			if(ishavemultiple){
-				if(UnityVersionUtil.IsActive(frameflags[num].gameObject)){
-					if(Vector3.Distance(frameflags[num].transform.localPosition,playerAimFlag.transform.localPosition)<150*GlobalInf.ratioReltoUI){
-						if(!frameflags_red[num].enabled){
-							frameflags_red[num].enabled=true;
-							frameflagsAnima[num].Play(true);
-						}
-						// The frame turns red while more missiles remain than AIs already locked:
-						// 4 missiles with 3 locked gives red, while 3 with 3 locked gives white.
-						if(weaponUIcon.cur_missile>plane_smothfollow.instance.curAIList.Count){
-							if(frameflags_red[num].color!=Color.red){
-								frameflags_red[num].color=Color.red;
-							}
-						}else{
-							if(frameflags_red[num].color!=Color.white){
-								frameflags_red[num].color=Color.white;
-							}
-						}
-
-						if(frameflags[num].enabled){
-							frameflags[num].enabled=false;
-						}
-						return true;
-					}else{
-						if(frameflags_red[num].enabled){
-							frameflags_red[num].enabled=false;
-						}
-						// Every branch that drops the red frame restores the body frame unless the
-						// yellow single-missile frame is active.
-						if(!frameflags[num].enabled&&!UnityVersionUtil.IsActive(frameflag_yellow.gameObject)){
-							frameflags[num].enabled=true;
-						}
-						return false;
-					}
-				}else{
-					if(frameflags_red[num].enabled){
-						frameflags_red[num].enabled=false;
-					}
-					if(!frameflags[num].enabled&&!UnityVersionUtil.IsActive(frameflag_yellow.gameObject)){
-						frameflags[num].enabled=true;
-					}
-					return false;
-				}
-			}else{
-				if(frameflags_red[num].enabled){
-					frameflags_red[num].enabled=false;
-				}
-				if(!frameflags[num].enabled&&!UnityVersionUtil.IsActive(frameflag_yellow.gameObject)){
-					frameflags[num].enabled=true;
-				}
-				return false;
-			}
-		}else{
-			if(frameflags_red[num].enabled){
-				frameflags_red[num].enabled=false;
-			}
-			if(!frameflags[num].enabled&&!UnityVersionUtil.IsActive(frameflag_yellow.gameObject)){
-				frameflags[num].enabled=true;
-			}
+		// The red frame needs a shown target, multi-missiles, an active body frame and that frame
+		// within 150 times ratioReltoUI of the player reticle; in every other case it is dropped.
+		if(!istrue||!ishavemultiple||!UnityVersionUtil.IsActive(frameflags[num].gameObject)
+			||Vector3.Distance(frameflags[num].transform.localPosition,playerAimFlag.transform.localPosition)>=150*GlobalInf.ratioReltoUI){
+			drop_redframe(num);
 			return false;
 		}
+		if(!frameflags_red[num].enabled){
+			frameflags_red[num].enabled=true;
+			frameflagsAnima[num].Play(true);
+		}
+		// The frame turns red while more missiles remain than AIs already locked:
+		// 4 missiles with 3 locked gives red, while 3 with 3 locked gives white.
+		if(weaponUIcon.cur_missile>plane_smothfollow.instance.curAIList.Count){
+			if(frameflags_red[num].color!=Color.red){
+				frameflags_red[num].color=Color.red;
+			}
+		}else{
+			if(frameflags_red[num].color!=Color.white){
+				frameflags_red[num].color=Color.white;
+			}
+		}
+		// With its red frame on, the slot's body frame is hidden.
+		refresh_bodyframe(num);
+		return true;
+	}
+	/// <summary>
+	/// Drops the red frame of slot num. Its body frame comes back unless the yellow
+	/// single-missile frame covers this same slot.
+	/// </summary>
+	private void drop_redframe(int num){
+		if(frameflags_red[num].enabled){
+			frameflags_red[num].enabled=false;
+		}
+		refresh_bodyframe(num);
 	}
 	/// <summary>
 	/// 根据距离远近设置多管导弹锁定框的可见性
